The milestones from 3,000 to 9,000 words alternate between two kinds of reward: something for two friends, and a graded certificate. Each one is written out in full, so the same title, sentence, achieved check, word limit and gift date are repeated seven times with only a few words differing. Rewording a reward or adding another of either kind means copying a block and hoping nothing is missed. Each kind should be described once, with every milestone stating only what is particular to it. All texts, images, gift types, limits and achieved states must stay exactly as they are.

The seven milestones from 3000 to 9000 are really two things repeated. At 3000, 5000, 7000 and 9000 the user earns something for two friends, and at 4000, 6000 and 8000 a certificate of a given grade. Each case nevertheless spells out a complete UncoverMilestone: the title, a line naming the reward, a sentence beginning with "Get", the achieved check, the limit, the gift and the image name. Most of that is identical from one case to the next.

The cost is in upkeep. The parts that make a milestone behave correctly, namely the Contains check against alreadyAchieved, x as the limit and the TryGet for the gift, sit at the end of each block, after the texts that distinguish it. Someone changing the "Get ... by uncovering" sentence has to find it seven times, and someone copying a friend reward to make a certificate has to remember to swap BaseGift for CertificateGift. Nothing in the present cases is wrong today; the weakness is that each keeps its own copy of rules that belong to the kind of reward.

I want one builder per kind. FriendReward takes the id, the reward line, the gift as worded inside the sentence, and the image. GradedCertificate takes only the id and the grade. Both produce the title from the id, pass the id as the limit, look the id up in alreadyAchieved for the flag and the date, and choose the gift type themselves. A case then says what is particular to it and cannot pair a certificate text with the wrong gift.

Local functions inside Load suit this better than private static methods. Both builders need alreadyAchieved, and a static method would have to take it as a further argument at all seven calls, with its type written out where Load currently gets by with var. A local function simply reads the variable. The builders go directly after it is assigned, before the comment on the uncover limit, so the lookup they depend on is right above them.

One general builder taking every text plus the gift is the other obvious candidate. It would hide the achieved check, but each call would still carry the repeated sentence, and the caller would still choose the gift. It would also need a parameter type covering both BaseGift and CertificateGift, and although one probably derives from the other, I would rather not rest the signature on that. With the gift constructed inside each builder, the UncoverMilestone constructor receives the same argument types it receives now.

The friend rewards do not follow one pattern of capitals, and that decides the parameters. The reward line at 3000 is "1 month Pro for 2 friends", while at 7000 it is "Unlimited Chat with Celebrities for 2 Friends", with a capital F; 9000 has the capital too and 5000 does not. Deriving that line from the gift wording would change visible text somewhere. So the reward line is passed whole, and only the sentence is composed, because there all four cases agree: "Get", the gift, "for 2 friends by uncovering", the number, "words!".

The certificates are regular enough to derive everything from the grade. "Silver" gives "Your Silver Certificate of English Knowledge", and its lower-case form serves both the sentence and the image name "silver-certificate". The same holds for "Gold" and "Diamond". I use ToLowerInvariant because the image name is an identifier and must not depend on the device's language: under Turkish casing rules a capital I lowers to a dotless letter. None of the three grades contains a capital I, but the invariant form is the correct habit for a name used as a key.

The bronze certificate just before 3000 stays written out. Its sentence runs "By uncovering ... words, you'll get your first English Knowledge Certificate", which is a different shape from the other three. Forcing it through GradedCertificate would either reword it or need an extra parameter used once. The same goes for the 10000 milestone that follows 9000: its line about being officially a master is neither a friend reward nor a certificate.

Take id 4000 in a session whose stored achievements contain 4000, with comma grouping in effect. Today the case gives the title "Uncover 4,000 words", the line "Your Silver Certificate of English Knowledge", the sentence "Get your silver certificate of English knowledge by uncovering 4,000 words!", an achieved flag of true, the limit 4000, a CertificateGift holding the stored date and the image "silver-certificate". GradedCertificate(x, "Silver") gives each of those same values, since the id is the only number involved and the lookup expressions are the same.

Now take id 7000 where alreadyAchieved does not contain it. Today the flag is false, the limit is 7000, the sentence is "Get unlimited chat with celebrities for 2 friends by uncovering 7,000 words!" and the image is "unlimited-chat". FriendReward receives "unlimited chat with celebrities" as the gift and composes the identical sentence, with the reward line passed through untouched. If alreadyAchieved itself is null, the null-conditional operators still yield false for the flag and null for the date, because I keep them as they are in both builders.

Timing deserves a thought, because the comment beside the limit says that a constructor checks its condition immediately and can mark itself achieved during the projection. The builders construct the milestone at the moment the case is reached, one per call, so that moment does not move. Nothing is built early or twice. The id is typed as int in the builders; the ids are probably held as int already, given the whole-number cases, and the compiler will object if they are something wider.

A test should pin the visible output, not the builders. For each id from 3000 to 9000 it should compare title, reward line, sentence, image and gift type with the literal texts used now, under a fixed culture so that the grouping is stable. The capital in "2 Friends" at 7000 and 9000 is worth asserting explicitly, as it is the likeliest thing to be tidied by accident. A second case with one friend reward and one certificate in the stored achievements should check that only those two among the seven start out achieved, provided the uncovered word count in the test is low enough not to trigger any of them.

@@ -24,6 +24,30 @@
             // Maps each stored id to its activation date, or is empty when the session holds
             // nothing.
             var alreadyAchieved = ParseAlreadyAchievedMilestones();
+
+            // Builds a milestone that rewards two friends. The reward line is passed whole because
+            // its capitals differ between milestones, while gift is the wording used inside the
+            // sentence.
+            UncoverMilestone FriendReward(int id, string reward, string gift, string image)
+            {
+                return new UncoverMilestone(id, $"Uncover {id:N0} words",
+                    reward,
+                    $"Get {gift} for 2 friends by uncovering {id:N0} words!",
+                    alreadyAchieved?.Keys?.Contains(id) == true, id, new BaseGift(alreadyAchieved?.TryGet(id)), image);
+            }
+
+            // Builds a certificate milestone. The grade is given capitalised, and its lower-case
+            // form is used in the sentence and in the image name.
+            UncoverMilestone GradedCertificate(int id, string grade)
+            {
+                var lowerGrade = grade.ToLowerInvariant();
+
+                return new UncoverMilestone(id, $"Uncover {id:N0} words",
+                    $"Your {grade} Certificate of English Knowledge",
+                    $"Get your {lowerGrade} certificate of English knowledge by uncovering {id:N0} words!",
+                    alreadyAchieved?.Keys?.Contains(id) == true, id, new CertificateGift(alreadyAchieved?.TryGet(id)), $"{lowerGrade}-certificate");
+            }
+
             // Each id doubles as the uncover limit, and the milestone is achieved only when total
             // uncovered words exceed it, so id 1000 needs 1001 words. With comma grouping, {x:N0}
             // renders 1000 as "1,000". Each constructor checks its condition immediately, so a
@@ -49,40 +73,23 @@
                     $"By uncovering {x:N0} words, you'll get your first English Knowledge Certificate",
                    alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(alreadyAchieved?.TryGet(x)), "bronze-certificate"),
 
-                3000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"1 month Pro for 2 friends",
-                    $"Get 1 month Pro for 2 friends by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new BaseGift(alreadyAchieved?.TryGet(x)), "gift-box"),
+                3000 => FriendReward(x, "1 month Pro for 2 friends",
+                    "1 month Pro", "gift-box"),
 
-                4000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Your Silver Certificate of English Knowledge",
-                    $"Get your silver certificate of English knowledge by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(alreadyAchieved?.TryGet(x)), "silver-certificate"),
+                4000 => GradedCertificate(x, "Silver"),
 
-                5000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Unlimited writing feedback for 2 friends",
-                    $"Get unlimited writing feedback for 2 friends by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new BaseGift(alreadyAchieved?.TryGet(x)), "writing-feedback"),
+                5000 => FriendReward(x, "Unlimited writing feedback for 2 friends",
+                    "unlimited writing feedback", "writing-feedback"),
 
-                6000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Your Gold Certificate of English Knowledge",
-                    $"Get your gold certificate of English knowledge by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(alreadyAchieved?.TryGet(x)), "gold-certificate"),
+                6000 => GradedCertificate(x, "Gold"),
 
-                7000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Unlimited Chat with Celebrities for 2 Friends",
-                    $"Get unlimited chat with celebrities for 2 friends by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new BaseGift(alreadyAchieved?.TryGet(x)), "unlimited-chat"),
+                7000 => FriendReward(x, "Unlimited Chat with Celebrities for 2 Friends",
+                    "unlimited chat with celebrities", "unlimited-chat"),
 
-                8000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Your Diamond Certificate of English Knowledge",
-                    $"Get your diamond certificate of English knowledge by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(alreadyAchieved?.TryGet(x)), "diamond-certificate"),
+                8000 => GradedCertificate(x, "Diamond"),
 
-                9000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
-                    $"Access to Exam word lists for 2 Friends",
-                    $"Get access to exam word lists for 2 friends by uncovering {x:N0} words!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new BaseGift(alreadyAchieved?.TryGet(x)), "exam-words"),
+                9000 => FriendReward(x, "Access to Exam word lists for 2 Friends",
+                    "access to exam word lists", "exam-words"),
 
                 10000 => new UncoverMilestone(x, $"Uncover {x:N0} words",
                     $"You are officially a master WordUpper",
